When a teammate's robot type changes, the code that picks the HP icon sprites writes out the same red-or-blue choice by robot ID five separate times. Type 5 is a hand-made copy of type 3. The default branch also sets a max HP that is overwritten straight away. Adding or changing a robot type means copying another block and hoping the side rule is copied correctly.

Each type's alive and dead sprites should be declared once, and the side rule should be written once. The icon, fill and ID colour must behave exactly as they do today.

Today, whenever `robotType` differs from the type in `m_data.robotsData[robotid]`, `Update` caches the new type and enters a five-way switch. The hero, infantry and sapper cases and type 5 each contain the same shape: if `robotid <= 8`, use the red alive sprite from `m_teamates`, otherwise use the blue one, then assign the matching dead sprite to `imgDead`. The default branch repeats the infantry version of that shape. It also opens with `m_maxHp = 2000;`. After the switch, `m_maxHp` is always set from `fixHP`, so that first assignment is never observable.

The problem is not a wrong result but how the logic is laid out. The side rule `robotid <= 8` appears five times, and nothing keeps the copies in step. Type 5 differs from type 3 only by its case label, and a comment has to say so. The default branch's 2000 is dead code that suggests an unknown type gets a 2000 max, when it actually gets `fixHP` like every other type. A comment below the switch exists only to explain that this value is discarded. Anyone adding a type has to copy a twelve-line block and edit three names in it.

The real variation between types is small. A type decides three sprites: red alive, blue alive and dead. The robot ID decides which of the two alive sprites goes on `hpslider`. The dead sprite never depends on the side. So I want one private method that takes the type, selects the three sprites in a compact switch, and applies the side rule once at the end. `Update` then calls it in place of the switch and keeps its following line, `m_maxHp = m_data.robotsData[robotid].fixHP;`, unchanged.

Inside the method, case 2 selects the hero trio. Cases 3 and 5 are stacked labels sharing the sapper trio, which states the type-5 equivalence in the code instead of in a comment. Case 1 is stacked on `default` and selects the infantry trio. Keeping the `case 1` label costs nothing and keeps the infantry comment next to the type that really means infantry, even though `default` alone would behave the same. The locals are typed `Sprite`, because the `TeamatesHP` fields are assigned to `Image.sprite` today and so are probably plain sprites. `Sprite` lives in `UnityEngine`, which is already imported.

I considered a static table keyed by type holding the three field names, or an array of trios built in `Start`. A table built in `Start` would freeze whatever `m_teamates` holds at that moment. Today the fields are read at the moment the type changes, so a later reassignment on `TeamatesHP` would be missed. A dictionary also adds allocation and a lookup-miss path for a three-way choice. A small switch that assigns locals keeps reading the fields at the same moment the current code does, and stays in the file's style.

The order of effects has to stay the same. Today each branch assigns `hpslider.sprite` first and `imgDead.sprite` second, and only then does `Update` set `m_maxHp`. The new method assigns the alive sprite, then the dead sprite, and returns. `Update` then sets `m_maxHp` from `fixHP` exactly as before. Nothing else in the method reads `m_maxHp` or `m_hp`, so the HP and colour logic below is unaffected.

Dropping `m_maxHp = 2000;` from the default path is safe. For a type change to an unknown type, the old code wrote 2000 and then, a few statements later in the same frame and with no read in between, wrote `fixHP` over it. The new code writes `fixHP` directly. The initial field value `m_maxHp = 2000` stays, because it is what a robot whose type stays 0 uses. The comment above the type check still describes that correctly, since the check itself does not change.

The comment after the switch, "Runs after every branch, so the max always comes from fixHP, whatever the switch set.", would become misleading, because no branch sets a max any more. I will reword it to say only that the max comes from `fixHP` once the type changes. The comments inside the old switch about the ID rule and the type-5 sharing move into the new method's summary, so they stay next to the code they describe.

Take robotid 2 changing to type 2 with `fixHP` 2000 and `curHP` 1500. Today the hero case runs, `2 <= 8` is true, and `hpslider.sprite` becomes `spHeroRedAlive`. `imgDead.sprite` becomes `spHeroDead`, `m_maxHp` becomes 2000, and the HP block gives a fill of 0.75 with the ID in the red colour. Under the new method, `type` 2 selects the hero trio, `robotid <= 8` selects `spHeroRedAlive`, and the dead sprite is `spHeroDead`. The rest is identical, so the fill is still 0.75 and the colour is still red.

Now take robotid 12 changing to type 5. Today the type-5 case runs, `12 <= 8` is false, so `hpslider.sprite` is `spSapperBlueAlive` and `imgDead.sprite` is `spSapperDead`. In the new method, 5 falls through the stacked label to the sapper trio and the side check picks the blue alive sprite, with the same results. For robotid 3 changing to type 4, the old default branch gives `spInfantryRedAlive` and `spInfantryDead`, with the 2000 replaced by `fixHP`. The new default gives the same two sprites and the same max.

A type that changes back to 0 also behaves as before. The outer check still fires because 0 differs from the cached type. The call falls into `default` and picks the infantry sprites, and `m_maxHp` is set from `fixHP`. The later `robotType != 0` guard then stops further max tracking, exactly as it does now. IDs such as 9 or 10 still get the blue alive sprite from `robotid <= 8` being false. Their ID colour still follows the separate 1–8 and 11–18 ranges, which I am deliberately not touching, since unifying them would change visible behaviour.

Nothing outside the class changes. `hpslider`, `imgDead`, `textID` and `robotid` keep their names and public visibility, so the scene setup that adds the component and sets `robotid` still works. The new method is private. The existing test already pins robot 2 as a hero with `spHeroRedAlive`, `spHeroDead`, a 0.75 fill and the red ID colour, so it guards against regressions in the main path.

What I would add in tests is coverage for the paths the rewrite actually merges. One case puts a robot in the 11–18 range on type 5 and checks it shows `spSapperBlueAlive` and `spSapperDead`. Another sets a type with no case of its own and checks it gets the infantry sprites for its side, with a fill based on `fixHP` rather than 2000. A third switches a robot from one type to another between frames and checks both sprites follow. The stacked labels and the single side check are where a slip would hide.

I am keeping the scope tight. The HP-change block, the zero-max guard and the colour ranges stay as they are, and the per-frame change detection on `m_hp` and `m_maxHp` is untouched. The goal is that a future type means one new case with three assignments, while every robot on screen today renders the same as it did before.

@@ -46,78 +46,8 @@
         if (robotType != m_data.robotsData[robotid].robotType)
         {
             robotType = m_data.robotsData[robotid].robotType;
-            switch (robotType)
-            {
-                case 2://英雄
-                    {
-                        // Robot IDs up to 8 get the red-named sprite; any higher ID gets the blue
-                        // one.
-                        if (robotid <= 8)
-                        {
-                            hpslider.sprite = m_teamates.spHeroRedAlive;
-                        }
-                        else
-                        {
-                            hpslider.sprite = m_teamates.spHeroBlueAlive;
-                        }
-                        imgDead.sprite = m_teamates.spHeroDead;
-
-                        break;
-                    }
-                case 1://步兵
-                    {
-                        if (robotid <= 8)
-                        {
-                            hpslider.sprite = m_teamates.spInfantryRedAlive;
-                        }
-                        else
-                        {
-                            hpslider.sprite = m_teamates.spInfantryBlueAlive;
-                        }
-                        imgDead.sprite = m_teamates.spInfantryDead;
-                        break;
-                    }
-                case 3://工兵
-                    {
-                        if (robotid <= 8)
-                        {
-                            hpslider.sprite = m_teamates.spSapperRedAlive;
-                        }
-                        else
-                        {
-                            hpslider.sprite = m_teamates.spSapperBlueAlive;
-                        }
-                        imgDead.sprite = m_teamates.spSapperDead;
-                        break;
-                    }
-                // Type 5 uses the same sprites as type 3.
-                case 5:
-                    {
-                        if (robotid <= 8)
-                        {
-                            hpslider.sprite = m_teamates.spSapperRedAlive;
-                        }
-                        else
-                        {
-                            hpslider.sprite = m_teamates.spSapperBlueAlive;
-                        }
-                        imgDead.sprite = m_teamates.spSapperDead;
-                        break;
-                    }
-                default: m_maxHp = 2000;
-                    if (robotid <= 8)
-                    {
-                        hpslider.sprite = m_teamates.spInfantryRedAlive;
-                    }
-                    else
-                    {
-                        hpslider.sprite = m_teamates.spInfantryBlueAlive;
-                    }
-                    imgDead.sprite = m_teamates.spInfantryDead;
-                    break;
-            }
-            // Runs after every branch, so the max always comes from fixHP, whatever the switch
-            // set.
+            ApplyTypeSprites(robotType);
+            // Once the type changes, the max always comes from fixHP.
             m_maxHp = m_data.robotsData[robotid].fixHP;
         }
 
@@ -160,4 +90,40 @@
 
         }
     }
+
+    /// <summary>
+    /// Sets the alive and dead sprites for a robot type from m_teamates. Type 2 is the hero,
+    /// types 3 and 5 share the sapper sprites, and type 1 and every other type use the infantry
+    /// sprites. Robot IDs up to 8 get the red-named alive sprite; any higher ID gets the blue
+    /// one. The dead sprite does not depend on the side.
+    /// </summary>
+    private void ApplyTypeSprites(byte type)
+    {
+        Sprite redAlive;
+        Sprite blueAlive;
+        Sprite dead;
+        switch (type)
+        {
+            case 2://英雄
+                redAlive = m_teamates.spHeroRedAlive;
+                blueAlive = m_teamates.spHeroBlueAlive;
+                dead = m_teamates.spHeroDead;
+                break;
+            case 3://工兵
+            case 5:
+                redAlive = m_teamates.spSapperRedAlive;
+                blueAlive = m_teamates.spSapperBlueAlive;
+                dead = m_teamates.spSapperDead;
+                break;
+            case 1://步兵
+            default:
+                redAlive = m_teamates.spInfantryRedAlive;
+                blueAlive = m_teamates.spInfantryBlueAlive;
+                dead = m_teamates.spInfantryDead;
+                break;
+        }
+
+        hpslider.sprite = robotid <= 8 ? redAlive : blueAlive;
+        imgDead.sprite = dead;
+    }
 }
